The color drop-down does everything through its template and has no behavior of its own. Two things are missing. Code that hosts it cannot learn when the chosen brush changes without setting up a binding of its own. It also cannot be used from the keyboard: the popup does not open with the usual drop-down keys, and there is no way to back out of a color change. It should work like a normal drop-down. F4 or Alt+Down/Up opens and closes it, Enter keeps the choice, and Escape closes it and puts back the color from when it was opened. Hosts should also get a routed notification whenever the color brush is replaced.

Right now the control is only a shell around dependency properties. The static constructor registers Color as a plain SolidColorBrush property and PopupVisible as a plain bool property, neither with metadata. OnApplyTemplate is empty, and the header comment says outright that the template does all the work through bindings. Nothing in the class reacts when either value changes. A host that wants to know about a new color has to bind to Color and watch its own property. A user with only a keyboard depends on whatever the template happens to provide, because the control handles no keys at all.

For the notification I want a routed event rather than a plain CLR event. This is a WPF control living in a visual tree, and a bubbling event lets a containing panel or window handle ColorChanged once for several drop-downs. RoutedPropertyChangedEventHandler<SolidColorBrush> is the stock shape for "a property changed from old to new," and it keeps the old brush available to the handler. I register ColorChangedEvent through EventManager.RegisterRoutedEvent in the same static constructor that registers the properties, store it in a public static field next to the property fields, and expose a CLR event whose add and remove call AddHandler and RemoveHandler. That matches how the file already pairs a static field with a thin wrapper.

To raise it I give the Color registration a PropertyMetadata with a null default and a changed callback. The default stays null, so a control that no one configures still reads Color as null, which is what the existing comment promises. The callback forwards to a protected virtual OnColorChanged that builds the RoutedPropertyChangedEventArgs and calls RaiseEvent. A subclass can override that method. One limit has to be stated, and it belongs in the doc comment on the Color property. That comment already warns that editing the Color of the returned brush does not go through SetValue, so the event does not fire in that case either. Only replacing the brush counts as a change.

The other path the code suggests is coercion or validation on Color. Neither helps here. Nothing needs to be refused, only reported and, for Escape, reverted. I also considered making Color bind two-way by default with FrameworkPropertyMetadata. The brush editor elsewhere in the program creates a ColorDropDown and calls SetBinding on ColorProperty with a binding it builds itself. Changing the default binding mode could silently change how that existing binding pushes values, so I leave the default mode alone.

Escape has to restore something, so the control must remember the color at the moment the popup opens. I give PopupVisible a changed callback as well, keeping false as the default. When the new value is true, the callback records whether Color was null and, if it was not, the brush's Color value. When the new value is false, it clears the "have a snapshot" flag.

I store the Color struct instead of the brush reference on purpose. A template-driven editor may well change the existing brush in place. If it does, the saved reference and the current reference are the same object, and restoring the reference would change nothing. With the struct I can compare the current brush's Color against the snapshot. I set a fresh SolidColorBrush only when they differ, or when one side is null and the other is not. If nothing changed, Escape does not replace the brush, so no spurious ColorChanged fires. Opacity and transforms on the brush are not part of the snapshot, and I accept that: the control is about color. Inside the class the simple name Color in an expression means the property, so I spell the field's type as System.Windows.Media.Color to avoid any confusion.

The key handling goes in an override of OnKeyDown, which needs a using for System.Windows.Input. It calls the base first and stops if the event is already handled, so an element in the template that consumes a key keeps priority. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I normalise on that. F4 without Alt, or Alt with Down or Up, toggles PopupVisible. Alt+F4 is excluded on purpose so it still closes the window. Escape while the popup is open restores the snapshot and closes. Enter while it is open just closes. Each handled branch sets e.Handled.

Every write from the keyboard path uses SetCurrentValue instead of SetValue. This matters because Color is bound in real use. A SetValue from inside the control would replace that local binding with a constant, and the editor would stop tracking its source. SetCurrentValue changes the effective value and leaves the binding in place; when the binding is two-way, the restored color flows back to the source. The same reasoning applies to PopupVisible, which the template probably binds to a toggle or a popup's IsOpen.

Key events raised inside the popup probably reach the control too, because popup content routes through the popup's logical parent. So Escape and Enter should work while focus is in the color editor. That still has to be checked against the actual template. A text box in the template that marks Enter handled would keep Enter for itself, and the handled check honors that.

Here is an example. Say Color holds a red brush (#FFFF0000) when the popup opens, and the template then sets a new blue brush. Under the present lines, pressing Escape does nothing in the control: Color stays blue and PopupVisible is unchanged. Under the new lines, the blue assignment raises ColorChanged with old red and new blue. Escape then sees the current Color #FF0000FF differ from the saved #FFFF0000, sets a new red brush, and raises ColorChanged with old blue and new red. It then sets PopupVisible to false, which clears the snapshot. For a second case, start with the popup closed and press Alt+Down. Today nothing happens; afterwards PopupVisible becomes true and the current color is recorded.

Several comments become false and have to be fixed. The header says the control has no behavior in code. The static constructor comments say Color and PopupVisible are registered without metadata. The Color doc comment should mention the event's limit. Registration order in the static constructor does not matter to callers, and every public field and property keeps its name and type. The brush editor's use of ColorProperty and SetBinding therefore compiles and behaves as before, except that it can now also hear ColorChanged.

Tests should cover several cases. ColorChanged fires once per brush replacement with the right old and new values, and does not fire when the brush's Color is edited in place. F4 and Alt+Down toggle PopupVisible, and Alt+F4 does not. Escape after a replacement restores the original color, and Escape with no change leaves the same brush instance and raises no event. A null color at open comes back as null. A binding on Color survives Escape.

@@ -1,6 +1,9 @@
 /*
- * Declares a templated color picker control that has no behavior in code, so its default style's
- * template does all the work through bindings. It stores the chosen color as a SolidColorBrush, a
+ * Declares a templated color picker control whose default style's template does the visual work
+ * through bindings. In code it raises a bubbling ColorChanged event whenever the color brush is
+ * replaced, and it handles the usual drop-down keys: F4 or Alt+Down/Up toggles the popup, Enter
+ * closes it, and Escape closes it and restores the color from when it opened. It stores the
+ * chosen color as a SolidColorBrush, a
  * flag plus a width and height named for a popup, and four brushes for the template to use. All of
  * these are dependency properties registered once in the static constructor. Each CLR property
  * only wraps GetValue/SetValue on its field, so styles, bindings and code all read and write the
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Fenlato.UI.Framework
 {
@@ -25,11 +29,12 @@
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorDropDown), new FrameworkPropertyMetadata(typeof(ColorDropDown)));
 
-      // Registered without metadata, so Color reads as null until a binding, style or code sets
-      // it.
-      ColorProperty=DependencyProperty.Register("Color", typeof(SolidColorBrush), typeof(ColorDropDown));
-      // No metadata here either, so PopupVisible starts at false, the default for bool.
-      PopupVisibleProperty = DependencyProperty.Register("PopupVisible", typeof(bool), typeof(ColorDropDown));
+      // Color reads as null until a binding, style or code sets it; every replacement of the brush
+      // raises ColorChanged.
+      ColorProperty=DependencyProperty.Register("Color", typeof(SolidColorBrush), typeof(ColorDropDown), new PropertyMetadata(null, OnColorPropertyChanged));
+      // PopupVisible starts at false, the default for bool. Opening the popup remembers the color so
+      // that Escape can put it back.
+      PopupVisibleProperty = DependencyProperty.Register("PopupVisible", typeof(bool), typeof(ColorDropDown), new PropertyMetadata(false, OnPopupVisiblePropertyChanged));
       // The popup size defaults to 225 wide by 250 high, and the same defaults are used by
       // NumericCollectionEditorCB.
       PopupWidthProperty = DependencyProperty.Register("PopupWidth", typeof(double), typeof(ColorDropDown), new PropertyMetadata(225d));
@@ -39,6 +44,9 @@
       ColorDropDownBackgroundBrushProperty = DependencyProperty.Register("ColorDropDownBackgroundBrush", typeof(Brush), typeof(ColorDropDown));
       ColorDropDownBordersBrushProperty = DependencyProperty.Register("ColorDropDownBordersBrush", typeof(Brush), typeof(ColorDropDown));
       ColorDropDownColorEditBackgroundBrushProperty = DependencyProperty.Register("ColorDropDownColorEditBackgroundBrush", typeof(Brush), typeof(ColorDropDown));
+
+      // Bubbles so that a container can handle color changes of several drop-downs in one place.
+      ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SolidColorBrush>), typeof(ColorDropDown));
     }
 
     /// <summary>
@@ -53,6 +61,15 @@
     public static DependencyProperty ColorDropDownBackgroundBrushProperty;
     public static DependencyProperty ColorDropDownBordersBrushProperty;
     public static DependencyProperty ColorDropDownColorEditBackgroundBrushProperty;
+    public static RoutedEvent ColorChangedEvent;
+
+    /// <summary>
+    /// Snapshot of the color taken when the popup opens, used by Escape to undo the change. The
+    /// color value is kept rather than the brush, because the brush may be edited in place.
+    /// </summary>
+    private bool _hasColorAtOpen;
+    private bool _colorAtOpenWasNull;
+    private System.Windows.Media.Color _colorAtOpen;
 
     /// <summary>
     /// No named template parts are looked up, so the template does not need any specific elements
@@ -63,8 +80,93 @@
     }
 
     /// <summary>
+    /// Raised when the Color brush is replaced. Editing the Color of the current brush in place
+    /// does not raise it.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<SolidColorBrush> ColorChanged
+    {
+      add { AddHandler(ColorChangedEvent, value); }
+      remove { RemoveHandler(ColorChangedEvent, value); }
+    }
+
+    private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ColorDropDown)d).OnColorChanged((SolidColorBrush)e.OldValue, (SolidColorBrush)e.NewValue);
+    }
+
+    protected virtual void OnColorChanged(SolidColorBrush oldColor, SolidColorBrush newColor)
+    {
+      RoutedPropertyChangedEventArgs<SolidColorBrush> args = new RoutedPropertyChangedEventArgs<SolidColorBrush>(oldColor, newColor, ColorChangedEvent);
+      RaiseEvent(args);
+    }
+
+    private static void OnPopupVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ColorDropDown dropDown = (ColorDropDown)d;
+      if ((bool)e.NewValue)
+      {
+        SolidColorBrush current = dropDown.Color;
+        dropDown._colorAtOpenWasNull = current == null;
+        dropDown._colorAtOpen = current == null ? default(System.Windows.Media.Color) : current.Color;
+        dropDown._hasColorAtOpen = true;
+      }
+      else
+      {
+        dropDown._hasColorAtOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// F4 or Alt+Down/Up toggles the popup, Enter closes it keeping the color, and Escape closes it
+    /// after restoring the color it had when it opened. SetCurrentValue keeps bindings intact.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+      bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+      if ((key == Key.F4 && !altDown) || (altDown && (key == Key.Down || key == Key.Up)))
+      {
+        SetCurrentValue(PopupVisibleProperty, !PopupVisible);
+        e.Handled = true;
+      }
+      else if (PopupVisible && key == Key.Escape)
+      {
+        RestoreColorAtOpen();
+        SetCurrentValue(PopupVisibleProperty, false);
+        e.Handled = true;
+      }
+      else if (PopupVisible && key == Key.Enter)
+      {
+        SetCurrentValue(PopupVisibleProperty, false);
+        e.Handled = true;
+      }
+    }
+
+    private void RestoreColorAtOpen()
+    {
+      if (!_hasColorAtOpen)
+        return;
+
+      SolidColorBrush current = Color;
+      if (_colorAtOpenWasNull)
+      {
+        if (current != null)
+          SetCurrentValue(ColorProperty, null);
+      }
+      else if (current == null || current.Color != _colorAtOpen)
+      {
+        SetCurrentValue(ColorProperty, new SolidColorBrush(_colorAtOpen));
+      }
+    }
+
+    /// <summary>
     /// Set the brush itself to change the color, because editing the Color of the returned brush
-    /// does not go through SetValue.
+    /// does not go through SetValue and so does not raise ColorChanged.
     /// </summary>
     public SolidColorBrush Color
     {
